Whether a command in the internal-data panel is available is decided separately for each of the six commands. The same conditions on operation mode, application status and view are written out in full every time. A change to those conditions has to be repeated in six places, and one missed copy leaves a command enabled when it should not be. The next-match check already differs: it never sets a disabled result itself. Each shared condition should be stated once, every command should always give its own answer, and search, previous, next, read, save and delete should otherwise stay available exactly when they are today.

The six can-execute handlers all answer one question: may this action run now? Each starts by testing that App.OperationMode is not RemoteCommmand and that App.ApplicationStatus is Default, and then nests its own conditions inside. That outer test is copied word for word into all six, and the check for a view is repeated in each as well. The result is a tall stack of braces around one assignment, and the condition that really distinguishes a command sits at the bottom of it.

Sorted by what they need, the commands fall into three groups. Search and save need the application to be ready and a view to exist. Previous and next also need HasList and a non-empty SearchText. Read and delete need HasList and a selected item reported by GetSelectedInternalDataItem. So there are really only a few rules, arranged in layers, and the code hides that by spelling out every layer in every handler.

The copies have already drifted. Five handlers set e.CanExecute to false before testing anything. The next-match handler does not; it only ever assigns true, and otherwise leaves whatever value the event arguments arrived with. WPF creates those arguments with CanExecute false, so in ordinary use the answer comes out right. Still, the handler depends on that starting value where its siblings do not, and nothing in it says that this is intended.

The smallest remedy would be to add the missing assignment to the next-match handler. That evens out the one difference but leaves six copies of the mode and status test, which is how the difference could arise unnoticed. If another application status ever has to be allowed, someone must still find and change six identical conditions. I prefer to give each rule one home and let the handlers state only which rule applies to them.

I build the rules as private methods that stack. CanOperateView holds the mode test, the status test and the view check. CanOperateList adds HasList. CanStepSearch adds the search text on top of the list rule, and CanOperateSelectedItem adds the selection on top of the same rule. Each handler then assigns one result to e.CanExecute, so a handler cannot forget the disabled case: the assignment happens on every path.

Another shape would be one method taking flags for list, text and selection. I decide against it because a call with several booleans is harder to read than a named rule, and most flag combinations mean nothing here. Registering one shared can-execute handler for several commands is also possible, but previous and next go on to a function-key step after their check, and the separate handlers give that step a natural place.

The order of evaluation deserves care, because the selection is asked of the view. In the new methods the && operators short-circuit, so GetSelectedInternalDataItem is called only once the mode, the status, the view and the list have all passed. That is the protection the nested conditions give today. Without a view, CanOperateView returns false and nothing dereferences it.

One detail does move: the present conditions read HasList before the view, while the stacked rules read the view first. Both must hold in either order, so the answer is the same. HasList is probably a plain property without side effects, which makes the order of reading irrelevant. I accept this small shift because it lets the list rule extend the view rule directly.

Take a first example: the operation mode is not RemoteCommmand, the status is Default, a view exists, HasList is true, SearchText is "A12" and nothing is selected. Under the present lines search and save give true, previous and next give true, and read and delete give false because the selection is null. Under the new lines CanOperateView, CanOperateList and CanStepSearch return true and CanOperateSelectedItem returns false, so all six answers match.

Now keep everything in that example but switch the mode to RemoteCommmand. Today the outer condition fails in all six handlers; five have already written false, and next keeps the incoming value, which is false when WPF starts the query. With the new rules CanOperateView returns false at its first test and every command gets false. The one input that differs is a set of arguments already carrying true: next leaves it true today, and afterwards it writes false like the others.

SearchText can also be cleared from code, since the manager sets it to null on the view model. With a null or empty text, string.IsNullOrEmpty is true, so CanStepSearch returns false and both stepping commands are disabled, as now. Saving must not pick up the list rule by accident: with HasList false it is still available, and the comment in its handler that says so remains accurate. I therefore use CanOperateView there and nothing stronger.

The function-key step after the previous and next checks needs no change. It is conditional on the internal-data panel being the active one, and it comes after e.CanExecute has its final value in both versions. I keep it where it is, because it concerns publishing the answer and not working it out. For next it now follows an explicit assignment, so what it works with no longer depends on how the arguments were initialised.

Nothing public changes. The view already calls CanExecute and Execute on ReadCommand and SearchNextCommand, sometimes with null for both the parameter and the target, and those calls keep compiling and reach the same handlers. The new methods are private, and I leave them as instance methods because one of them reads SearchText and the others serve instance handlers.

A test should pin down the table of answers. For each command it should cover RemoteCommmand mode, a status other than Default, no view, no list, empty search text and no selection, each with the remaining conditions satisfied. Save and search should stay enabled without a list, and the selection should not be queried when an earlier condition fails. For next, one further case should pass in arguments with CanExecute already true under a blocked mode and expect false. App and InternalData are probably reached through static state, so such tests may need some setup first.

@@ -140,20 +140,8 @@
 
         private void SearchCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Starts disabled; only the nested checks below can enable the command.
-            e.CanExecute = false;
-
-            // Every command is blocked while the application runs in RemoteCommmand mode or while
-            // its status is anything other than Default.
-            if (App.OperationMode != MLPrint.App.EnumOperationMode.RemoteCommmand &&
-                App.ApplicationStatus == MLPrint.App.EnumApplicationStatus.Default)
-            {
-                // Searching only needs a view, not a loaded list or any search text.
-                if (InternalData.InternalDataView != null)
-                {
-                    e.CanExecute = true;
-                }
-            }
+            // Searching only needs a view, not a loaded list or any search text.
+            e.CanExecute = this.CanOperateView();
         }
 
         private void SearchPrevCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -167,22 +155,7 @@
 
         private void SearchPrevCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-
-            if (App.OperationMode != MLPrint.App.EnumOperationMode.RemoteCommmand &&
-                App.ApplicationStatus == MLPrint.App.EnumApplicationStatus.Default)
-            {
-                // Stepping between matches needs both a loaded list (HasList) and a view.
-                if (InternalData.HasList && InternalData.InternalDataView != null)
-                {
-                    // With no search text there is nothing to match against, so the command stays
-                    // disabled.
-                    if (!string.IsNullOrEmpty(this.SearchText))
-                    {
-                        e.CanExecute = true;
-                    }
-                }
-            }
+            e.CanExecute = this.CanStepSearch();
 
             //ファンクションキーの制御。
             if (Window.ActivePanelType == EnumWindowType.InternalData)
@@ -210,17 +183,7 @@
 
         private void SearchNextCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (App.OperationMode != MLPrint.App.EnumOperationMode.RemoteCommmand &&
-                App.ApplicationStatus == MLPrint.App.EnumApplicationStatus.Default)
-            {
-                if (InternalData.HasList && InternalData.InternalDataView != null)
-                {
-                    if (!String.IsNullOrEmpty(this.SearchText))
-                    {
-                        e.CanExecute = true;
-                    }
-                }
-            }
+            e.CanExecute = this.CanStepSearch();
 
             //ファンクションキーの制御。
             if (Window.ActivePanelType == EnumWindowType.InternalData)
@@ -244,20 +207,8 @@
 
         private void ReadCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-
-            if (App.OperationMode != MLPrint.App.EnumOperationMode.RemoteCommmand &&
-                App.ApplicationStatus == MLPrint.App.EnumApplicationStatus.Default)
-            {
-                if (InternalData.HasList && InternalData.InternalDataView != null)
-                {
-                    // Reading is enabled only while the view reports a selected item.
-                    if (InternalData.InternalDataView.GetSelectedInternalDataItem() != null)
-                    {
-                        e.CanExecute = true;
-                    }
-                }
-            }
+            // Reading is enabled only while the view reports a selected item.
+            e.CanExecute = this.CanOperateSelectedItem();
         }
 
         private void SaveCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -274,18 +225,9 @@
 
         private void SaveCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-
-            if (App.OperationMode != MLPrint.App.EnumOperationMode.RemoteCommmand &&
-                App.ApplicationStatus == MLPrint.App.EnumApplicationStatus.Default)
-            {
-                // Saving needs only a view; unlike read and delete, it does not check HasList or
-                // the selection.
-                if (InternalData.InternalDataView != null)
-                {
-                    e.CanExecute = true;
-                }
-            }
+            // Saving needs only a view; unlike read and delete, it does not check HasList or
+            // the selection.
+            e.CanExecute = this.CanOperateView();
         }
 
         private void DeleteCommandExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -306,21 +248,9 @@
 
         private void DeleteCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            e.CanExecute = false;
-
-            if (App.OperationMode != MLPrint.App.EnumOperationMode.RemoteCommmand &&
-                App.ApplicationStatus == MLPrint.App.EnumApplicationStatus.Default)
-            {
-                if (InternalData.HasList && InternalData.InternalDataView != null)
-                {
-                    // Deletion is enabled only while an item is selected, the same rule that
-                    // ReadCommandCanExecute applies.
-                    if (InternalData.InternalDataView.GetSelectedInternalDataItem() != null)
-                    {
-                        e.CanExecute = true;
-                    }
-                }
-            }
+            // Deletion is enabled only while an item is selected, the same rule that
+            // ReadCommandCanExecute applies.
+            e.CanExecute = this.CanOperateSelectedItem();
         }
 
         /// <summary>
@@ -332,6 +262,45 @@
             if (InternalData.InternalDataView == null) { return; }
 
             InternalData.InternalDataView.barManager.CloseAllPopups();
+        }
+
+        /// <summary>
+        /// The rule every command shares: the application does not run in RemoteCommmand mode, its
+        /// status is Default, and there is a view to work on.
+        /// </summary>
+        private bool CanOperateView()
+        {
+            if (App.OperationMode == MLPrint.App.EnumOperationMode.RemoteCommmand) { return false; }
+            if (App.ApplicationStatus != MLPrint.App.EnumApplicationStatus.Default) { return false; }
+
+            return InternalData.InternalDataView != null;
+        }
+
+        /// <summary>
+        /// Extends CanOperateView for the commands that also need a loaded list (HasList).
+        /// </summary>
+        private bool CanOperateList()
+        {
+            return this.CanOperateView() && InternalData.HasList;
+        }
+
+        /// <summary>
+        /// Rule for the previous-match and next-match commands. With no search text there is
+        /// nothing to match against, so both stay disabled.
+        /// </summary>
+        private bool CanStepSearch()
+        {
+            return this.CanOperateList() && !string.IsNullOrEmpty(this.SearchText);
+        }
+
+        /// <summary>
+        /// Rule for the commands that act on the selected item. The selection is queried last,
+        /// because asking for it requires a view.
+        /// </summary>
+        private bool CanOperateSelectedItem()
+        {
+            return this.CanOperateList() &&
+                InternalData.InternalDataView.GetSelectedInternalDataItem() != null;
         }
 
         // Using a DependencyProperty as the backing store for SearchCommand.  This enables animation, styling, binding, etc...
